The logger writes one file per day into the DRADETIA folder under the user profile, but it never removes anything. On a machine where the application runs for months or years, the folder fills up with daily log files that nobody will ever read. I want the logger to look after its own folder: it should keep only the last week or so of daily logs and delete older ones on its own. It should do this without slowing down every log call, and without ever making logging throw or lose the line being written.

Today every call that passes the level filter in Info, Warn or Error ends up in WriteLog. WriteLog builds the folder path from the user profile plus "DRADETIA", creates the folder if needed, builds a file name of the form log_yyyyMMdd.log from DateTime.Now, creates that file if needed and appends one formatted line. Nothing ever looks at files from earlier days. Each calendar day on which at least one Warn or Error is written leaves one more file behind, and nothing bounds that growth. That is the gap: the logger decides where files go, so it is the natural place to decide how long they stay.

Deciding what counts as "old" is the first choice. I could use each file's LastWriteTime, but the file name already carries the day in a fixed format, written by this same method with DateTime.Now.ToString("yyyyMMdd"). Parsing that back with DateTime.TryParseExact, the same "yyyyMMdd" format and CultureInfo.InvariantCulture is exact and does not depend on anything touching the file afterwards. It also gives me a safe filter: any file whose name does not parse is not one of ours, and I leave it alone. That needs System.Globalization, so the using goes in.

The second choice is when to clean. Cleaning on every write would list the directory for every log line, and that is wasteful for a logger that is called from window-closing and port-opening code. Cleaning only when today's file is first created looks tempting, because the code already has an if around File.Create. But that branch is skipped if the application is restarted later on the same day. It works, but it is fragile. I prefer a static lastCleanDay string holding the yyyyMMdd stamp of the last cleanup. WriteLog compares it with today's stamp and runs the cleanup once when they differ. That covers the first write after start-up and also a process that stays open across midnight. I compute the stamp once into a local today and reuse it for the file name, so the name and the cleanup check always agree.

The retention length becomes a private const KEEP_DAYS, set to 7, next to ISDEBUG and LEVEL. That matches how the class is configured today. The cutoff is DateTime.Today.AddDays(-KEEP_DAYS), and a file is deleted only when its parsed day is strictly before the cutoff. For example, on 2024-05-20 the cutoff is 2024-05-13. log_20240512.log and anything older is deleted, while log_20240513.log up to log_20240520.log remain, which is eight files counting today. Under the present code all of them, back to the first day of use, would still be there. Today's file can never be deleted, because its date equals Today, which is never before the cutoff. Cleaning before today's file is created is therefore harmless either way.

Error handling has to follow the existing rule that logging never throws to the caller. The cleanup call sits inside WriteLog's existing try, but I don't want a failure there to abort the write of the current line. So CleanOldLogs catches failures from Directory.GetFiles and simply returns. It also wraps each File.Delete in its own try, so one locked or read-only file does not stop the others from being removed and does not cost the log line. Because lastCleanDay is set before the cleanup runs, a failing cleanup is not retried on every call that day. I think that is the right trade for a logger.

The pattern "log_*.log" has the usual Windows quirk that a three-letter extension also matches longer ones, such as a renamed log_20240101.logold. Path.GetFileNameWithoutExtension on that gives log_20240101, which would parse. I parse only names whose part after the "log_" prefix is exactly the eight digits, but that does not exclude such a file, so it would still be deleted. GetFileNameWithoutExtension of log_20240101.log.bak is log_20240101.log, and that fails to parse, so it is skipped. The pattern match is case-insensitive on Windows, so I check the prefix with StringComparison.OrdinalIgnoreCase to be consistent.

Threading is not handled by the class today, and I am not adding a lock for this. If two threads hit the day change at the same moment, both may run the cleanup. The worst case is that one thread tries to delete a file the other already removed, and File.Delete does not throw when the file does not exist. The level filter also matters here. Cleanup only happens when a line actually reaches WriteLog, so with LEVEL at 2 the Warn calls made while the window closes are enough to trigger it, while Info calls such as the one in OpenComm are not. If LEVEL were raised to 4, nothing would be written and nothing would be cleaned, which seems consistent.

Callers see no change in signatures, in the file location, or in the line format "[ time ] LEVEL  class  info", including the existing "ERROE" tag. The only behaviour a user will notice is that log files older than the retention window disappear from the folder. The header comment describing WriteLog needs one more clause so it stays accurate.

A test should pin these cases down. Put files for the cutoff day and the day before it into a temporary folder, plus an unrelated file like log_notes.log, and call the cleanup. Only the file dated before the cutoff should disappear. Calling WriteLog twice on the same day should list the folder only once. A second test should make deletion fail and check that the log line is still appended.

@@ -2,9 +2,11 @@
  * Appends timestamped log lines to one file per day, in a folder under the user profile, and
  * filters them by a static level threshold. Info, Warn and Error each compare LEVEL against their
  * own bound and pass a severity tag to WriteLog. WriteLog builds the path, creates the folder and
- * file if needed and appends one line.
+ * file if needed and appends one line; on the first write of each day it also deletes daily log
+ * files older than KEEP_DAYS days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -22,6 +24,14 @@
         /// Warn and Error write; 1 would enable Info, and 4 would silence all three.
         /// </summary>
         static int LEVEL = 2;
+        /// <summary>
+        /// 日志保留天数: log_yyyyMMdd.log files dated before today minus this many days are deleted
+        /// </summary>
+        private const int KEEP_DAYS = 7;
+        /// <summary>
+        /// Day (yyyyMMdd) of the last cleanup, so old logs are removed at most once per day
+        /// </summary>
+        private static string lastCleanDay = null;
         public static void Info(string className, string info)
         {
             if (LEVEL < 2)
@@ -60,7 +70,13 @@
                 {
                     Directory.CreateDirectory(createPath);
                 }
-                string fileName = createPath + "\\" + "log_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                string fileName = createPath + "\\" + "log_" + today + ".log";
+                if (today != lastCleanDay)
+                {
+                    lastCleanDay = today;
+                    CleanOldLogs(createPath);
+                }
                 if (!File.Exists(fileName))
                 {
                     File.Create(fileName).Close();
@@ -78,5 +94,45 @@
             }
 
         }
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        /// <param name="logPath">日志目录</param>
+        private static void CleanOldLogs(string logPath)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-KEEP_DAYS);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logPath, "log_*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name == null || !name.StartsWith("log_", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(name.Substring(4), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+                if (fileDay < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
